A packed GaldavioTime holds a weekday and a time of day but no date. Turning it into a DateTime looks only at the date of the reference, so a time from last Thursday evening, resolved on Thursday morning, comes out as tonight, in the future. Callers should be able to ask for the occurrence not after the reference, not before it, or closest to it, with an optional non-negative allowance for clocks that disagree slightly when asking for either side. With such a request, an unset time should give DateTime.MinValue. Existing conversions must keep returning what they return today.

GaldavioTime packs a weekday, a second of the day and a fraction, so every stored value recurs once a week. Turning it into a DateTime means choosing one occurrence, and the present conversion makes that choice in one fixed way: it takes the latest date, on or before the date of baseDateTime, that falls on the stored weekday. The time of day in baseDateTime plays no part. The parameterless form passes DateTime.Now and inherits the same rule.

The weakness appears when the stored weekday equals the weekday of the reference. Then daySub is 0, nothing is stepped back, and the stored time of day is added to the reference date whether or not that moment has arrived. For a readout, the reference is naturally the latest moment at which a punch can have happened, so a result after it is wrong by a whole week.

A concrete value makes this plain. Thursday 18:00:00 packs to 4 × 22,118,400 + 64,800 × 256 = 105,062,400. With a base of Thursday 16 May 2024 at 10:00, the present lines return 16 May 2024 18:00, eight hours after the base. Asking for the occurrence not after the base should return 9 May 2024 18:00, and with the new overload it does.

I do not want to correct the existing method in place. CardPunchData calls both ToDateTime() and ToDateTime(EventEnd) and keeps the result as its punch time. EventEnd is probably sometimes just a date at midnight, and then the present rule, which accepts any time on that day, is exactly what makes last-day punches come out right. So the old overloads keep their behaviour, and the choice becomes something a caller asks for explicitly.

A single boolean for "not after" would cover the readout case but not the others the same data invites. Someone who knows when an event starts wants the first occurrence from that moment on, and someone comparing a station clock with a computer clock wants the closest one. Three named choices, NotAfter, NotBefore and Nearest, read clearly at the call site and cover the sensible ways to pin down a weekly time, so I prefer a small enum, GaldavioTimeAnchor.

Strict comparison brings its own trap. Punching units and the computer have separate clocks, and a unit that runs twenty seconds ahead yields a punch just after the reference. Under a strict rule that punch would be thrown back seven days, which is worse than being twenty seconds in the future. The packed value also resolves only to 1/256 of a second, so a rounded time can probably land a few milliseconds past the moment it was taken from. Nearest alone does not solve this, because it would leave the 18:00 example on the same evening. Hence an optional tolerance, defaulting to zero.

With Thursday 10:00:20, packed as 97,694,720, and a base of 16 May 2024 10:00, NotAfter without tolerance gives 9 May 10:00:20. With a tolerance of one minute it gives 16 May 10:00:20, while 18:00 still goes back to 9 May. That is the distinction a readout needs, and the caller decides how far its clocks may be trusted.

The tolerance must not be applied only to the final comparison. Take a base of Thursday 16 May at 23:59:50 and a punch stored as Friday 00:00:05. Resolving against the base steps back six days to 10 May, which already lies before the base, so a later check would see nothing wrong. I therefore shift the reference first and resolve against the shifted moment. With one minute the limit is 17 May 00:00:50, the weekday matches, and the answer is 17 May 00:00:05.

This leads to a compact shape. One helper returns the latest occurrence not after a limit: it calls the existing conversion and goes back one week if the result exceeds the limit. The existing result never lies more than six days before the limit's date, so adding a week always passes the limit, and one correction is enough. A mirrored helper returns the earliest occurrence not before a limit, moving forward one week when the result is too early.

Nearest needs no third algorithm. The occurrence closest to the base is the latest one not after the base plus half a week, so I pass that limit to the first helper. The only ambiguity is an occurrence exactly three and a half days on either side, where the later one wins, and I state that in the comment. Tolerance has no meaning there and is ignored. A DAYS_PER_WEEK constant serves the half week and the one-week shifts, and the existing weekday wrap uses it in place of its literal 7.

An unset time needs a decision as well. The existing conversion decodes _value as stored without checking whether it is set, so an invalid value yields a meaningless date. The old overloads must keep doing that, but there is no reason to anchor nonsense to a reference. The new overload returns DateTime.MinValue when IsMissingOrEmpty is true, which fits CardPunchData, where a punch counts as empty partly because its date equals DateTime.MinValue.

Bad arguments should fail clearly. A negative tolerance would quietly turn "not after" into "well before", so it raises ArgumentOutOfRangeException, as does an enum value outside the three names once a set time reaches the switch. References within days of the limits of DateTime can still overflow in date arithmetic; the existing step back by daySub has that property already, and I see no practical case that justifies special handling.

Tests should pin the boundaries. NotAfter and NotBefore both return the base itself when the stored time equals it exactly. The 18:00 example moves to 9 May, the midnight example gives 17 May with a minute of tolerance and 10 May without, and a Tuesday 10:00:00.500 resolved not before Thursday 16 May 10:00 gives 21 May, where the present conversion gives 14 May. Nearest deserves a case on each side of the half-week line and one exactly on it.

I would also keep a test that, of the two old overloads, the one taking a base still returns 16 May 18:00 for the first example, since that behaviour is now a deliberate contract rather than an accident. Their comments should say that the result can lie after the reference on the same weekday and point to the anchored form. Nothing stored changes: the packed layout and Value stay as they are, and the new members carry no data of their own.

@@ -1,8 +1,9 @@
 /*
  * Holds the model for a card and its readout. GaldavioCard has personal data, fixed punch slots
  * and a control punch list. GaldavioDataEventArgs carries cards, punch data or both. GaldavioTime
- * packs a weekday, a second of the day and a 1/256-second fraction into one uint. Setting a card's
- * Siid also sets its CardType through Helper.
+ * packs a weekday, a second of the day and a 1/256-second fraction into one uint; such a time
+ * recurs every week, and GaldavioTimeAnchor chooses which occurrence a conversion to DateTime
+ * returns. Setting a card's Siid also sets its CardType through Helper.
  */
 using System;
 using System.ComponentModel;
@@ -359,6 +360,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses which weekly occurrence of a GaldavioTime is meant, seen from a reference moment.
+	/// Unlike the overloads without an anchor, the time of day of the reference counts too.
+	/// </summary>
+	public enum GaldavioTimeAnchor
+	{
+		/// <summary>
+		/// The latest occurrence that is not after the reference, e.g. for punches seen from the
+		/// moment of their readout.
+		/// </summary>
+		NotAfter,
+
+		/// <summary>
+		/// The earliest occurrence that is not before the reference, e.g. for punches seen from
+		/// the start of an event.
+		/// </summary>
+		NotBefore,
+
+		/// <summary>
+		/// The occurrence closest to the reference, at most three and a half days away. If two are
+		/// equally close, the later one is taken.
+		/// </summary>
+		Nearest
+	}
+
 	[Serializable()]
 	[DataContract]
 	[DefaultProperty("Value")]
@@ -372,6 +398,10 @@
 		/// </summary>
 		const uint DAY_OF_WEEK_DIVISOR = 0x1518000;
 		const uint SECONDS_DIVISOR = 0x100;
+		/// <summary>
+		/// A packed time carries no date, so it recurs after this many days.
+		/// </summary>
+		const int DAYS_PER_WEEK = 7;
 		uint _value = INVALID_VALUE;
 		public const uint INVALID_VALUE = 0xFFFFFFFF;
 		/// <summary>
@@ -444,14 +474,28 @@
 			get { return _value == GaldavioTime.INVALID_VALUE || _isSet == false; }
 		}
 
+		/// <summary>
+		/// Uses the current date as base. A time stored for today's weekday is placed on today,
+		/// even if that moment is still to come.
+		/// </summary>
 		public DateTime ToDateTime()
 		{
 			return ToDateTime(DateTime.Now);
 		}
 
 		/// <summary>
+		/// Returns the occurrence chosen by anchor, seen from the current moment.
+		/// </summary>
+		public DateTime ToDateTime(GaldavioTimeAnchor anchor, TimeSpan tolerance = default(TimeSpan))
+		{
+			return ToDateTime(DateTime.Now, anchor, tolerance);
+		}
+
+		/// <summary>
 		/// Decodes _value as stored, whether or not _isSet is true. Places the time on the latest
-		/// date, on or before the date of baseDateTime, that falls on the stored weekday.
+		/// date, on or before the date of baseDateTime, that falls on the stored weekday. The time
+		/// of day of baseDateTime is not considered, so on the same weekday the result can lie
+		/// after baseDateTime; the overload with an anchor gives control over that.
 		/// </summary>
 		public DateTime ToDateTime(DateTime baseDateTime)
 		{
@@ -471,7 +515,7 @@
 			// (2), this steps back 2 days. With a Monday (1) base, it steps back 6.
 			int daySub = (int)baseDateTime.DayOfWeek - dayOfWeek;
 			if (daySub < 0)
-				daySub += 7;
+				daySub += GaldavioTime.DAYS_PER_WEEK;
 
 			dateTime = dateTime.Subtract(new TimeSpan(daySub, 0, 0, 0));
 			dateTime = dateTime.AddSeconds((double)secondsOfDay);
@@ -481,5 +525,59 @@
 
 			return dateTime;
 		}
+
+		/// <summary>
+		/// Returns the occurrence chosen by anchor, seen from baseDateTime, or DateTime.MinValue if
+		/// no time is set. The tolerance allows for clocks that disagree: NotAfter accepts results
+		/// up to that much after baseDateTime, NotBefore up to that much before it, and Nearest
+		/// ignores it. For a stored Thursday 18:00 and a base of Thursday 10:00, NotAfter gives the
+		/// Thursday one week earlier, NotBefore and Nearest give the same day.
+		/// </summary>
+		public DateTime ToDateTime(DateTime baseDateTime, GaldavioTimeAnchor anchor, TimeSpan tolerance = default(TimeSpan))
+		{
+			if (tolerance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			if (this.IsMissingOrEmpty)
+				return DateTime.MinValue;
+
+			// The tolerance moves the limit before the weekday is resolved, so that it also works
+			// across midnight, where the accepted occurrence falls on another weekday than the base.
+			switch (anchor)
+			{
+				case GaldavioTimeAnchor.NotAfter:
+					return GetLatestNotAfter(baseDateTime.Add(tolerance));
+
+				case GaldavioTimeAnchor.NotBefore:
+					return GetEarliestNotBefore(baseDateTime.Subtract(tolerance));
+
+				case GaldavioTimeAnchor.Nearest:
+					// The latest occurrence up to half a week ahead is also the closest one.
+					return GetLatestNotAfter(baseDateTime.AddDays(GaldavioTime.DAYS_PER_WEEK / 2.0d));
+
+				default:
+					throw new ArgumentOutOfRangeException("anchor");
+			}
+		}
+
+		private DateTime GetLatestNotAfter(DateTime limit)
+		{
+			DateTime dateTime = ToDateTime(limit);
+			// Only a time later on the same day as the limit can exceed it, so one week is enough.
+			if (dateTime > limit)
+				dateTime = dateTime.AddDays(-GaldavioTime.DAYS_PER_WEEK);
+
+			return dateTime;
+		}
+
+		private DateTime GetEarliestNotBefore(DateTime limit)
+		{
+			DateTime dateTime = ToDateTime(limit);
+			// The result is at most six dates before the limit, so one week always passes it.
+			if (dateTime < limit)
+				dateTime = dateTime.AddDays(GaldavioTime.DAYS_PER_WEEK);
+
+			return dateTime;
+		}
 	}
 }
